The column accessors on the speed menu table can hand out a column that no longer belongs to the table. Each accessor remembers the first column it finds and returns it forever. If the table is later reset, or a column is removed and added back, the accessor still returns the old, detached column. Every row property that reads or writes through it then fails, even though a correctly named column exists.

The accessors should always return a column that belongs to this table, looking it up again whenever the remembered one has been detached.

Each of the six column properties on this table works the same way. `IdColumn`, `CompanyCodeColumn`, `DisplayNameColumn`, `InactiveColumn`, `CreateDateColumn` and `ModifyDateColumn` check a private field. If the field is non-null, they return it at once. Otherwise they call `base.GetColumn` with the column name and `true`, store the result in the field and return it. The comment on `IdColumn` states the intent plainly: the column is looked up once by name and cached.

The weakness is in that "once". The only thing that invalidates the cache is the field being null, and nothing in the class ever sets it back to null. A DataTable's column collection is not fixed for its lifetime, though. `DataTable.Reset` drops every column. A caller can also remove a column and add a fresh one under the same name, and schema-loading operations create new column objects. After any of these, the field still holds the old DataColumn object, and that object's `Table` is null or some other table. The typed row class reads its columns through `TypedTable.IdColumn`, `TypedTable.CompanyCodeColumn` and the rest, so every generated row property would index the row with a column that is not in the row's table. ADO.NET rejects that with an ArgumentException saying the column does not belong to the table. The real column with the right name sits in the collection and is never consulted again.

A concrete case shows it. Read `IdColumn` on a loaded table and the field holds column X, whose `Table` is this table. Call `Reset` and let the schema be rebuilt, so there is now a new column Y named "Id". Under the present lines, `IdColumn` sees a non-null field and returns X, whose `Table` is now null, and any `row[X]` access throws. Under the new lines, the accessor notices that X's table is not this table and asks `base.GetColumn("Id", true)` again. That call presumably finds Y, stores it and returns it, so `row[Y]` works.

The fix I want is to trust the cache only while the cached column still belongs to this table. The test is cheap and exact: `pCache.Table == this`. A column removed from the collection has its `Table` cleared, so a detached column fails the test. A column that was removed and then the same object re-added has its `Table` set back to this table, so it passes and is reused, which is correct. In the normal case, where nothing has happened to the schema, the comparison is one reference check, so the accessors cost essentially what they cost now.

Since all six accessors need the identical rule, I will put it in one private helper rather than repeat the condition six times. The helper takes the backing field by `ref` together with the column name, and it does what the accessors do today, except for the extra condition. If the cached column is present and still belongs to this table, it returns it. Otherwise it calls `base.GetColumn(pColumnName, true)`, stores the result in the field and returns it. Each property getter then shrinks to a single `return GetCachedColumn(ref mXColumn, "X");`. Passing an instance field by `ref` is ordinary C#, and the fields are already private to this class, so no other code sees the difference.

I considered two alternatives and rejected both. One is to drop the cache entirely and call `base.GetColumn` on every access. That fixes staleness but turns every row property read into a name lookup, and the per-column fields clearly exist to avoid exactly that. The other is to clear the fields from some table event, such as hooking the column collection's change notification. That needs wiring in the constructors, including the serialization constructor. It would miss any path that replaces columns without raising the event I happen to hook. It also adds state that must stay in step with the base class. The `Table == this` check is self-correcting and local, so I prefer it.

The helper keeps the second argument to `GetColumn` as `true` and passes the same literal names as today. Whatever that flag means in the base class, and the existing comment ties it to looking the column up by its mapped name, the behaviour of the lookup itself does not change. Only how long its result is trusted changes. If `GetColumn` ever returns null for a missing column, the field stays null and the next access tries again, which is what happens today as well.

Nothing outside the accessors needs to change. `InitColumnProperties` sets captions through the same six properties, so it simply gets the current columns. The mapping code in `CreateTableMappingInfo` and `UpdateTableMappingInfo` works with column names, not with the cached objects. The public property names and types stay exactly as they are, so the row class's calls compile unchanged and receive a DataColumn as before. The difference is that it is now always one that belongs to this table.

The comment on `IdColumn` currently says the column "is looked up once by name and cached". After the change that is no longer true, so I will reword it. It should say that the column is cached only while it still belongs to this table and is looked up again otherwise. I will keep the warning about renaming the database column without updating the mapping, because that still holds. The helper gets its own summary and a remarks paragraph explaining why a detached column must not be handed out, so the reason for the extra condition is not lost.

The edge cases I checked are these. A column that has been moved to another table fails the check and is looked up again in this one. A cloned table starts with null fields in its own instance, so it is unaffected. A deserialized table goes through the protected constructor and also starts with null fields. Concurrent first access from two threads behaves as today: both may look the column up and store the same result. The change introduces no new ordering concerns.

A test should pin down the scenario itself. Create the table and read `IdColumn`. Remove the "Id" column and add a new DataColumn named "Id". Then assert that `IdColumn` returns the new column and that its `Table` is the table. A second assertion should check that reading a row's id through the typed row no longer throws. A companion test should confirm that repeated reads without any schema change return the very same DataColumn instance, so the caching behaviour itself is preserved.

@@ -86,12 +86,11 @@
     {
       get
       {
-        // The column is looked up once by name and cached; the second argument asks the base table
-        // for the column by its mapped name, so renaming the database column here without updating
-        // the mapping below breaks every accessor.
-        if (mIdColumn != null) return mIdColumn;
-        mIdColumn = base.GetColumn("Id", true);
-        return mIdColumn;
+        // The column is looked up by name and cached only while it still belongs to this table; a
+        // cached column that was detached (for example by Reset) is looked up again. The second
+        // argument asks the base table for the column by its mapped name, so renaming the database
+        // column here without updating the mapping below breaks every accessor.
+        return GetCachedColumn(ref mIdColumn, "Id");
       }
     }
 
@@ -103,9 +102,7 @@
     {
       get
       {
-        if (mCompanyCodeColumn != null) return mCompanyCodeColumn;
-        mCompanyCodeColumn = base.GetColumn("CompanyCode", true);
-        return mCompanyCodeColumn;
+        return GetCachedColumn(ref mCompanyCodeColumn, "CompanyCode");
       }
     }
 
@@ -117,9 +114,7 @@
     {
       get
       {
-        if (mDisplayNameColumn != null) return mDisplayNameColumn;
-        mDisplayNameColumn = base.GetColumn("DisplayName", true);
-        return mDisplayNameColumn;
+        return GetCachedColumn(ref mDisplayNameColumn, "DisplayName");
       }
     }
 
@@ -131,9 +126,7 @@
     {
       get
       {
-        if (mInactiveColumn != null) return mInactiveColumn;
-        mInactiveColumn = base.GetColumn("Inactive", true);
-        return mInactiveColumn;
+        return GetCachedColumn(ref mInactiveColumn, "Inactive");
       }
     }
 
@@ -145,9 +138,7 @@
     {
       get
       {
-        if (mCreateDateColumn != null) return mCreateDateColumn;
-        mCreateDateColumn = base.GetColumn("CreateDate", true);
-        return mCreateDateColumn;
+        return GetCachedColumn(ref mCreateDateColumn, "CreateDate");
       }
     }
 
@@ -159,10 +150,28 @@
     {
       get
       {
-        if (mModifyDateColumn != null) return mModifyDateColumn;
-        mModifyDateColumn = base.GetColumn("ModifyDate", true);
-        return mModifyDateColumn;
-      }
+        return GetCachedColumn(ref mModifyDateColumn, "ModifyDate");
+      }
+    }
+
+    /// <summary>
+    /// Returns the cached column when it still belongs to this table; otherwise looks the column
+    /// up again by name and refreshes the cache.
+    /// </summary>
+    /// <remarks>
+    /// A column cached before the table was reset, or before the column was removed and a new one
+    /// added under the same name, no longer belongs to this table. Handing such a column out makes
+    /// every row access through it fail, so the cache is only trusted while the column's table is
+    /// this table.
+    /// </remarks>
+    /// <param name="pCache">The field holding the cached column.</param>
+    /// <param name="pColumnName">The name of the column to look up.</param>
+    /// <returns>The column of this table with the given name.</returns>
+    private DataColumn GetCachedColumn(ref DataColumn pCache, string pColumnName)
+    {
+      if (pCache != null && pCache.Table == this) return pCache;
+      pCache = base.GetColumn(pColumnName, true);
+      return pCache;
     }
     #endregion
 
